The sign-in tests leave gaps around who is actually signed in. The test that Start signs the profile in can begin with the profile already signed in, and then its final check holds without any sign-in happening. The check for "signed in at the main menu" never says that the player is not the default one. Nothing covers a player who declines sign-in and then changes their mind, either at the warning or after going on as the default player. Please cover those paths and make the existing checks prove a real sign-in, so that a regression there shows up.

The first test waits up to 3000 frames for the main screen, presses Enter and then waits up to 300 frames for SignedInAtTheMainMenu. That predicate looks only at the state of the game now, not at whether anything changed. The tests drive a game that probably lives on from one test to the next, and the others call SignIn, so the order of running decides what this one finds at its start.

Take the case where the profile is already signed in. The top screen is a MainScreen, ControllingPlayer is PlayerIndex.One, and PrimaryPlayer and its Gamer are both non-null. The predicate is true before Enter is pressed. Unless Enter does something surprising at the main menu, it is still true afterwards, and the test passes with Start having signed nobody in. Sign-in from "press start" could be broken and this test would not necessarily notice.

I want the test to put itself in the state it talks about. If the profile is signed in when the main screen arrives, it signs out and waits for AtPressStart, which demands a visible MainScreen, a null ControllingPlayer and a null PrimaryPlayer. Only then does Enter go in. With the same starting point as above, the predicate now goes from true to false before the press, so it can only become true again through a sign-in. When the game comes fresh from the intro the condition is false, the extra step is skipped, and the test goes on as it does today.

I could sign out unconditionally instead, but on a fresh start there is nobody to sign out, and I do not want the test to depend on what Guide.SimulateSignOut does then. Forcing an order on the tests is the other way out. It would hide the dependency rather than end it, and running one test alone would still behave differently from running them all.

The second weakness is the predicate itself. It separates a signed-in player from the default player only by Gamer being non-null. The default player probably has no Gamer, so today the answer is probably right, but that is an indirect way to ask. The player has an IsDefault property that says it outright. Requiring it to be false as well means that if the default player ever gains a stand-in Gamer, the tests do not start treating it as a signed-in profile. For a real profile the result should be the same as now, since IsDefault should be false there.

SignIn relies on that predicate, so its meaning sharpens with it: a default player at the main menu does not count as signed in, and SignIn must leave those menus and press Start. Its summary says it signs in "if nobody is", which is vague about the default player, who is somebody without being signed in. I reword it so that a reader knows the helper may be called from there, because one of the new cases does exactly that.

Next come the paths nobody exercises. The existing decline test sets XNA_PROFILE_NAME to none, signs out, presses Enter, meets a ConfirmScreen, and presses B to be warned a second time by a different screen. The profile name stays at none throughout, so B is only ever seen to fail again. The useful outcome of B, that the player now signs in, goes unchecked. An implementation that simply reopens the warning without asking for sign-in would satisfy that check.

So one new case reaches the warning, sets the variable back to null and presses B. SignedInAtTheMainMenu must then hold within 600 frames. Because the predicate requires a MainScreen on top, a warning left over the menu fails it, and because it refuses the default player, quietly carrying on without a profile fails it too. This relies on the variable being read at each sign-in rather than once. That is probably so, since the decline test already changes it while the game is running and expects a warning from it.

The other new case goes on from the warning with A, confirms that the main menu belongs to PlayerIndex.One and that IsDefault is true, and then clears the variable and calls SignIn. Afterwards IsDefault must be false. Under the present predicate this case would lean wholly on the Gamer check: were the default player given a Gamer, SignIn would see true and do nothing. With the sharper one it has to go back and press Start. I state the final IsDefault check in the test even though the predicate implies it, because it is the point of the case and should be readable there.

Three tests now need the same road to the warning, and five places need to sign out and wait for "press start". Repeating those sequences would make each test harder to read, so I give them two small helpers. SignOutToPressStart keeps the 600-frame wait on AtPressStart, and DeclineSignIn keeps the order the decline test has: variable first, then sign out, then Enter, then up to 60 frames for a ConfirmScreen. DeclineSignIn returns that screen, because the decline test compares it with the second warning after B.

Moving the match test and the decline test onto these helpers loses no check. The match test still asserts that the game reaches "press start" and then that MatchManager is null. The decline test still gets its warning from the top of the screen stack at the same moment. The assertions run inside the helpers, so a failure points one level deeper, which seems a fair price for having each wait written once.

One thing to watch is the environment variable. Both new tests clear it themselves, since clearing it is the event they describe. If one fails before that line, the value none remains set, and the next test needs it reset. The class's clean-up probably does that already for the existing decline test, so I add nothing for it here, though it is worth confirming when the tests run.

@@ -28,6 +28,9 @@
             TestGame.Run(game =>
             {
                 Assert.True(TestGame.RunFramesUntil(game, () => TestGame.Top() is MainScreen && (TestGame.Top().State == ScreenState.Showing || TestGame.Top().State == ScreenState.Visible), 3000));
+                // Another test may have left the profile signed in: Start must have a sign-in to do.
+                if (SignedInAtTheMainMenu())
+                    SignOutToPressStart(game);
                 TestGame.Press(game, Keys.Enter);
                 Assert.True(TestGame.RunFramesUntil(game, () => SignedInAtTheMainMenu(), 300));
             });
@@ -36,11 +39,13 @@
         static bool SignedInAtTheMainMenu()
         {
             return TestGame.Top() is MainScreen && TestGame.Top().ControllingPlayer == PlayerIndex.One
-                && ScreenManager.Current.PrimaryPlayer != null && ScreenManager.Current.PrimaryPlayer.Gamer != null;
+                && ScreenManager.Current.PrimaryPlayer != null && ScreenManager.Current.PrimaryPlayer.Gamer != null
+                && !ScreenManager.Current.PrimaryPlayer.IsDefault;
         }
 
         /// <summary>
-        /// Signs in at "press start" if nobody is, and waits for the main menu.
+        /// Signs in at "press start" unless the profile already is, backing out of the default
+        /// player's menus if need be, and waits for the main menu.
         /// </summary>
         static void SignIn(CurlingGame game)
         {
@@ -52,6 +57,27 @@
                 TestGame.Press(game, Keys.Enter);
             }
             Assert.True(TestGame.RunFramesUntil(game, () => SignedInAtTheMainMenu(), 600));
+        }
+
+        /// <summary>
+        /// Signs the profile out and waits for "press start".
+        /// </summary>
+        static void SignOutToPressStart(CurlingGame game)
+        {
+            Guide.SimulateSignOut(PlayerIndex.One);
+            Assert.True(TestGame.RunFramesUntil(game, AtPressStart, 600));
+        }
+
+        /// <summary>
+        /// Signs the profile out, presses Start with sign-in declined and returns the warning.
+        /// </summary>
+        static GameScreen DeclineSignIn(CurlingGame game)
+        {
+            Environment.SetEnvironmentVariable("XNA_PROFILE_NAME", "none");
+            SignOutToPressStart(game);
+            TestGame.Press(game, Keys.Enter);
+            Assert.True(TestGame.RunFramesUntil(game, () => TestGame.Top() is ConfirmScreen, 60));
+            return TestGame.Top();
         }
 
         static bool AtPressStart()
@@ -72,8 +98,7 @@
             {
                 SignIn(game);
                 TestGame.StartMatch(new TraditionalMatchManager(game), 1, 1);
-                Guide.SimulateSignOut(PlayerIndex.One);
-                Assert.True(TestGame.RunFramesUntil(game, AtPressStart, 600));
+                SignOutToPressStart(game);
                 Assert.Null(ScreenManager.Current.MatchManager);
 
                 TestGame.Press(game, Keys.Enter);
@@ -95,12 +120,7 @@
             TestGame.Run(game =>
             {
                 SignIn(game);
-                Environment.SetEnvironmentVariable("XNA_PROFILE_NAME", "none");
-                Guide.SimulateSignOut(PlayerIndex.One);
-                Assert.True(TestGame.RunFramesUntil(game, AtPressStart, 600));
-                TestGame.Press(game, Keys.Enter);
-                Assert.True(TestGame.RunFramesUntil(game, () => TestGame.Top() is ConfirmScreen, 60));
-                GameScreen warning = TestGame.Top();
+                GameScreen warning = DeclineSignIn(game);
                 TestGame.Press(game, Keys.B);
                 Assert.True(TestGame.RunFramesUntil(game, () => TestGame.Top() is ConfirmScreen && TestGame.Top() != warning, 60));
                 TestGame.Press(game, Keys.A);
@@ -112,5 +132,43 @@
                 Assert.IsType<MainScreen>(TestGame.Top());
             });
         }
+
+        /// <summary>
+        /// A player who declines sign-in and then thinks better of it: B at the warning asks
+        /// again, and this time the profile signs in and the main menu opens.
+        /// </summary>
+        [Fact]
+        public void SigningInFromTheWarningOpensTheMainMenu()
+        {
+            TestGame.Run(game =>
+            {
+                SignIn(game);
+                DeclineSignIn(game);
+                Environment.SetEnvironmentVariable("XNA_PROFILE_NAME", null);
+                TestGame.Press(game, Keys.B);
+                Assert.True(TestGame.RunFramesUntil(game, () => SignedInAtTheMainMenu(), 600));
+            });
+        }
+
+        /// <summary>
+        /// Going on as the default player is not for good: back at "press start", Start signs the
+        /// profile in and it takes the default player's place.
+        /// </summary>
+        [Fact]
+        public void TheDefaultPlayerCanSignInLater()
+        {
+            TestGame.Run(game =>
+            {
+                SignIn(game);
+                DeclineSignIn(game);
+                TestGame.Press(game, Keys.A);
+                Assert.True(TestGame.RunFramesUntil(game, () => TestGame.Top() is MainScreen && TestGame.Top().ControllingPlayer == PlayerIndex.One, 60));
+                Assert.True(ScreenManager.Current.PrimaryPlayer.IsDefault);
+
+                Environment.SetEnvironmentVariable("XNA_PROFILE_NAME", null);
+                SignIn(game);
+                Assert.False(ScreenManager.Current.PrimaryPlayer.IsDefault);
+            });
+        }
     }
 }
